The flood fill staggers its tiles when it shows and hides, but the rhythm is fixed: a pause at every second tile, with a random length capped at two billionths of a second. In practice that means one frame per pause, so the spread depends on frame rate and tile count. Let whoever sets up a fill screen choose how many tiles go between pauses and how long a pause may last, and let them turn staggering off altogether. Unusable settings should fall back to the nearest workable value. Screens that set nothing must behave as today.

The stagger in this class is written as literals in two loops. In Show, a wait happens when i % 2 == 0, and its length comes from Random.Range(0f, 2e-09f). Hide has the same test and the same range, applied to child indexes. Nothing outside those lines can influence either number, although the durations right beside them are fields with defaults, 0.4f for showing and 0.25f for hiding. The stagger is the one part of the animation's timing that a user of the class cannot adjust.

The upper bound is the odd part. Two nanoseconds is not a delay anybody can see, yet it is not the same as no delay either. A coroutine that yields a WaitForSeconds resumes on a later frame at the earliest, however small the number. So each wait costs about one frame, and the randomness has no visible effect. The visible spread is really the number of waits multiplied by the frame time.

A worked case shows what that means. With 40 tweens in Show, i runs from 1 to 40 and the wait falls on 20 of them. At 60 frames per second that is about a third of a second of extra time, and at 30 frames per second about two thirds. The literals suggest a random ripple, but what comes out is a frame counter. Someone who wants a slower ripple, or none, has to edit the class.

I want two settings: how many children go between waits, and the longest a wait may be. They map directly onto the two literals, which makes the defaults obvious: 2 and 2e-09f. I considered a single total stagger time divided across the tiles, but that would need the tile count before the loop starts, and it could not reproduce the present behaviour exactly. Keeping the same two quantities means an unconfigured instance performs the same test and draws from the same range.

I also considered replacing the tiny default with something sensible, such as a few hundredths of a second. That would change how long every existing fill takes, and whatever runs after these coroutines probably relies on that timing. The request is for a choice, not a new look, so the default stays at 2e-09f and a comment on the field explains why such a small number still costs a frame.

Switching the stagger off needs its own rule. If a bound of zero simply went into Random.Range, the loop would still yield a WaitForSeconds of zero at each step and still lose a frame each time. So a bound of zero has to skip the yield completely, and all tiles then start without any wait between them. The default is above zero, so it keeps yielding as it does now. I put that check together with the interval check in one small protected method, IsStaggerStep, so Show and Hide cannot drift apart on it.

The interval is used as a divisor, so zero would throw at the first tile of either coroutine, before Show has started any tween or Hide has shrunk any child. The StaggerInterval setter therefore raises anything below 1 to 1. A negative bound has no meaning as a wait, so the MaxStaggerDelay setter raises it to 0, which is the off position. Clamping suits presentation settings better than throwing, since a bad value gives a slightly different ripple and not a broken transition. A subclass that writes the protected fields directly bypasses this, which I accept.

The two loops count differently, and I keep that. Show increments i before testing it, so its first tween is number 1, while Hide tests a zero-based child index. With the default interval, five tweens in Show wait before the 2nd and 4th, and a root with three children in Hide waits before children 0 and 2. Both results are the same under the new test, because 2 is still the divisor and the bound is still positive.

For other intervals the difference shows up slightly. With an interval of 3, Show waits before the 3rd and 6th tweens, so its first group holds two tweens and later groups hold three. Hide waits before children 0, 3 and 6. Aligning the two would mean shifting one of the tests, and that would move the waits at the default interval too. I would rather state the offset in the comments above each test, since the present comments name even numbers and children 0, 2, 4 and would otherwise be wrong for other settings.

Take an interval of 1 and a bound of 0.1 with five tweens in Show. Today there is no way to ask for that, and the result is two waits of about a frame. With the settings in place there are five waits, each drawn between 0 and 0.1 seconds, adding up to at most about half a second plus frame rounding. With the bound at 0, the same five tweens get no waits at all, whatever the interval is.

Longer waits make both coroutines take longer, because the waits are yielded inside them. That is the natural meaning of the setting, but anyone who assumes that a show lasts exactly its duration would be surprised, so the description of MaxStaggerDelay says it. The settings are read at each step and not captured at the start, so a value changed halfway through a run applies to the remaining tiles. I see no need to guard against that.

A test should step the enumerators by hand and count the yielded waits. At the defaults, five tweens must give two stagger waits in Show, and a root with three children must give two in Hide. An interval of 3 should put the waits before the 3rd and 6th tweens and before children 0, 3 and 6. A bound of 0 must give none in either direction. Finally, setting the interval to 0 or -4 should read back as 1, and a bound of -1 should read back as 0.

@@ -2,6 +2,8 @@
  * Grows the children of each scale-asset root from a near-zero scale to their original size, and
  * later shrinks them to zero, using GoKit tweens. Init must run before Show: it captures each
  * child's scale and builds paused tweens that Show plays, while Hide builds its own shrink tweens.
+ * Both pause between groups of children; StaggerInterval and MaxStaggerDelay set how often and for
+ * how long.
  */
 namespace GameEngine2.Strategies 
 {
@@ -16,6 +18,17 @@
 		protected float showDuration = 0.4f;
 
 		protected float hideDuration = 0.25f;
+
+		/// <summary>
+		/// Number of children from one random wait to the next in Show and Hide.
+		/// </summary>
+		protected int staggerInterval = 2;
+
+		/// <summary>
+		/// Upper bound, in seconds, of each random wait. The default is far shorter than a frame,
+		/// but yielding it still costs about one frame per wait.
+		/// </summary>
+		protected float maxStaggerDelay = 2e-09f;
 
 		/// <summary>
 		/// When false, the show tweens survive completion and Hide rewinds them so a later Show can
@@ -97,6 +110,38 @@
 		}
 
 
+		/// <summary>
+		/// How many children go from one random wait to the next. 1 waits before every child;
+		/// lower values are raised to 1.
+		/// </summary>
+		public int StaggerInterval
+		{
+			get
+			{
+				return this.staggerInterval;
+			}
+			set
+			{
+				this.staggerInterval = Mathf.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// Longest random wait, in seconds, between groups of children. The waits add to the time
+		/// Show and Hide take. 0 turns staggering off; negative values are raised to 0.
+		/// </summary>
+		public float MaxStaggerDelay
+		{
+			get
+			{
+				return this.maxStaggerDelay;
+			}
+			set
+			{
+				this.maxStaggerDelay = Mathf.Max(0f, value);
+			}
+		}
+
 		public bool AutoRemoveOnComplete
 		{
 			get
@@ -109,6 +154,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when a random wait is due before the child at this position. Never true while
+		/// staggering is off, because even a zero-length wait would cost a frame.
+		/// </summary>
+		protected bool IsStaggerStep(int position)
+		{
+			return this.maxStaggerDelay > 0f && position % this.staggerInterval == 0;
+		}
 
 		public override IEnumerator Show()
 		{
@@ -117,11 +171,12 @@
 			{
 				i++;
 
-				// i starts at 1, so a short random wait precedes the 2nd, 4th and other
-				// even-numbered tweens, staggering their starts.
-				if (i % 2 == 0)
+				// i starts at 1, so with the default interval a random wait precedes the 2nd, 4th
+				// and other even-numbered tweens, staggering their starts. The first group is
+				// always one tween shorter than the interval.
+				if (this.IsStaggerStep(i))
 				{
-					float randomWaitTime = UnityEngine.Random.Range(0f, 2e-09f);
+					float randomWaitTime = UnityEngine.Random.Range(0f, this.MaxStaggerDelay);
 					yield return new WaitForSeconds(randomWaitTime);
 				}
 
@@ -141,11 +196,12 @@
 				{
 					Transform child = scaleAssetRoot.transform.GetChild(i);
 
-					// Here i is the zero-based child index within each root, so the wait precedes
-					// children 0, 2, 4 of every root.
-					if (i % 2 == 0)
+					// Here i is the zero-based child index within each root, so a wait precedes
+					// the first child of every root, and with the default interval also
+					// children 2, 4 and so on.
+					if (this.IsStaggerStep(i))
 					{
-						float randomWaitTime = UnityEngine.Random.Range(0f, 2e-09f);
+						float randomWaitTime = UnityEngine.Random.Range(0f, this.MaxStaggerDelay);
 						yield return new WaitForSeconds(randomWaitTime);
 					}
 
